A border's stroke is always centred on the edge of the element's view bounds. With a border wider than one pixel, half of the line falls outside the element, where it can be clipped or overlap neighbouring elements. Ovals and circles get flattened on the sides that touch the bounds. I would like an opt-in, per-border switch that keeps the whole stroke inside the element's area, with the fill following the same outline. Existing borders and saved documents must look exactly as they do now, and 1-pixel borders must not change at all.

Today `DrawBorder` takes the geometry straight from `e.ViewBounds`. The Rectangle and Oval cases pass `e.ViewBounds` unchanged to `FillDrawRects`, `DrawDrawRects`, `FillEllipse` and `DrawEllipse`. Square and Circle pass it through `GetSquare`. The rounded shapes build their path from the same local `ViewBounds`. The pen is created as `new Pen(intBorderColor, intBorderWidth)`, and a GDI+ pen strokes centred on the outline. So a 4-pixel border on a rectangle at X 0, Y 0, 100 by 40 covers roughly from -2 to 2 on the left edge. Half of it lies outside the element. Nothing in the class lets a caller ask for the stroke to stay inside.

The switch should be a new instance property that defaults to false. When it is off, every shape must get exactly the rectangle it gets now. I will not change the static defaults. `DrawNoneBorderLine` shows that statics here affect every element at once, and this choice belongs to a single border. I also will not write the switch through `SaveProperties`. The stored keys and their defaults stay as they are, in the same way that the dash style and `Enable` are not persisted today. I will update that comment so it names the new switch too.

The geometry goes into one protected helper next to `GetSquare`. It takes the bounds and returns the rectangle the shape should use. I could adjust each case of the switch separately, or set `Pen.Alignment` to inset. That would leave the fill and the stroke disagreeing, and `DrawDrawRects` probably draws the sides itself, so pen alignment would not reliably reach it. Shrinking the shape bounds once, before the switch, keeps every case consistent. `Rectangle ViewBounds` then starts from the helper's result. The Rectangle and Oval cases use that local instead of `e.ViewBounds`. Square and Circle square the shrunken rectangle, and the rounded shapes pick it up automatically.

The shrink amount is half the border width, rounded down, applied on every side with `Inflate(-inset, -inset)`. Rounding down means a 1-pixel border gets an inset of 0 and is untouched even with the switch on. That matters because 1 is the field default and by far the common case. Rounding up would move every thin border inward by a pixel. The cost is that odd widths such as 3 get an inset of 1, so a fraction of a pixel can still reach past the edge. I accept that as the smaller surprise.

The helper deliberately decides from `intBorderColor.A` and `intBorderWidth`, the same conditions under which `DrawBorder` creates a pen, and not from whether a pen was actually created in this call. `Fill` calls `DrawBorder` with drawing off, so no pen exists then. If the inset depended on the pen, the fill would cover the full bounds while the later `Draw` stroked a smaller shape. An oval would then show a sliver of fill outside its outline. Tying both to the border's settings makes `Fill` followed by `Draw` agree, which is how rectangle elements paint: fill first, then draw, with the same args. When the border colour is transparent or the width is not positive, no stroke is drawn, so the helper returns the bounds unchanged and the fill keeps its full size.

One edge case is a border wider than the element. Inflating by a negative amount can then leave a negative width or height. I clamp each to zero and move X or Y back by half the overshoot, so the collapsed shape sits at the centre rather than drifting towards the far side. The zero-size result then draws next to nothing, which is the honest outcome for an element thinner than its own border.

As an example, take bounds at X 0, Y 0, 100 wide and 40 high, with a 4-pixel black border and the switch on. The current code strokes the ellipse inscribed in 0,0,100,40. The new code uses X 2, Y 2, 96 by 36, so the stroke runs from 0 to 4 on the left and stays within the element. As a Circle, the current code gets X 30, Y 0, 40 by 40 from `GetSquare`. The new code gets X 2 plus 30, which is X 32, Y 2, 36 by 36. With the same bounds and a 1-pixel border, both versions give 0,0,100,40.

Several things stay as they are. The dashed marker that `DrawNoneBorderLine` draws in design mode still uses the full `e.ViewBounds`, because it marks the element's area, not the shape. Rounded corners still use `intRoundRadio` unchanged inside the smaller rectangle. The side flags still control which sides `DrawDrawRects` strokes. The HTML report builder reads only the existing properties, so it probably keeps exporting a CSS border of the full width without any inset. That fits, since CSS borders already sit inside the box.

Besides the field, property and helper, the file comment gets a sentence about the switch. The Oval comment changes from "the whole ViewBounds" to the shape bounds, because with the switch on that statement would otherwise be false.

A test should cover four things. With the switch off, the rectangle handed to each shape equals `e.ViewBounds` for widths 1 and 4. With the switch on, width 4 on 0,0,100,40 gives 2,2,96,36, and width 1 gives the original bounds. A transparent border colour gives the original bounds even with the switch on, so `Fill` alone is unaffected. And a width of 50 on a 100 by 40 rectangle yields a zero height centred at Y 20.

@@ -4,7 +4,8 @@
  * Shape. The settings are stored in and restored from an IPropertyPackage. The static defaults are
  * read when fields initialize, so changing them affects only borders created afterwards. The four
  * side flags shape the outline only for Rectangle and Square. Oval, Circle and the rounded shapes
- * always draw a full outline.
+ * always draw a full outline. An optional per-border switch pulls every shape inward by half the
+ * border width, so a wide stroke stays inside the bounds; fill and stroke use the same outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -77,6 +78,10 @@
         /// 下框
         /// </summary>
         protected bool bolBottomBorder = true;
+        /// <summary>
+        /// 边线是否收在区域内.
+        /// </summary>
+        protected bool bolStrokeInside = false;
         #endregion
 
         #region 属性
@@ -89,12 +94,21 @@
             set { bolEnable = value; }
         }
         /// <summary>
+        /// 边线是否收在区域内. When true, every shape is pulled inward by half the border width so
+        /// the stroke does not spill outside the bounds. Off by default.
+        /// </summary>
+        public bool StrokeInside
+        {
+            get { return bolStrokeInside; }
+            set { bolStrokeInside = value; }
+        }
+        /// <summary>
         /// Always returns true.
         /// </summary>
         public virtual bool SaveProperties(IPropertyPackage Loader)
         {
-            // Each value is written with a default. The dash style and Enable are neither saved
-            // nor loaded.
+            // Each value is written with a default. The dash style, Enable and StrokeInside are
+            // neither saved nor loaded.
             Loader.SetColor("bordercolor", intBorderColor, SystemColors.ControlText);
             Loader.SetColor("backcolor", intBackColor, SystemColors.Control);
             Loader.SetInteger("borderwidth", intBorderWidth, 1);
@@ -275,6 +289,33 @@
             }
             return Bounds;
         }//GetSquare
+        /// <summary>
+        /// 求绘制外型所用的区域
+        /// </summary>
+        /// <param name="Bounds">矩形</param>
+        /// <returns>外型的边框.</returns>
+        protected Rectangle GetShapeBounds(Rectangle Bounds)
+        {
+            // Unchanged unless StrokeInside is on and a visible border would be stroked. The test
+            // uses the border settings, not the pen, so Fill and Draw get the same outline.
+            if (!bolStrokeInside) return Bounds;
+            if (intBorderColor.A == 0 || intBorderWidth <= 0) return Bounds;
+            // Half the width, rounded down: a 1-pixel border gets 0 and is not moved.
+            int inset = intBorderWidth / 2;
+            Bounds.Inflate(-inset, -inset);
+            // A border wider than the bounds collapses the shape to zero, kept centred.
+            if (Bounds.Width < 0)
+            {
+                Bounds.X += Bounds.Width / 2;
+                Bounds.Width = 0;
+            }
+            if (Bounds.Height < 0)
+            {
+                Bounds.Y += Bounds.Height / 2;
+                Bounds.Height = 0;
+            }
+            return Bounds;
+        }//GetShapeBounds
         /// <summary>
         /// 画边框
         /// </summary>
@@ -330,27 +371,29 @@
             if (FillBorder && intBackColor.A != 0) MyBrush = new SolidBrush(intBackColor);
             // Nothing to paint; returning here leaves no pen or brush to dispose.
             if (MyPen == null && MyBrush == null) return;
-            Rectangle ViewBounds = e.ViewBounds;
+            // Every shape starts from the shape bounds: ViewBounds itself, or pulled inward when
+            // StrokeInside is on.
+            Rectangle ViewBounds = GetShapeBounds(e.ViewBounds);
             //画路径中的边界.
             switch (intShape)
             {
                 case BorderShapeConst.Rectangle:
                     // Rectangles use the args' own fill and draw helpers, and the draw helper
                     // takes the four side flags so only the enabled sides are stroked.
-                    if (MyBrush != null) e.FillDrawRects(MyBrush, e.ViewBounds);
+                    if (MyBrush != null) e.FillDrawRects(MyBrush, ViewBounds);
                     if (MyPen != null)
-                        e.DrawDrawRects(MyPen, e.ViewBounds, bolLeftBorder, bolTopBorder, bolRightBorder, bolBottomBorder);
+                        e.DrawDrawRects(MyPen, ViewBounds, bolLeftBorder, bolTopBorder, bolRightBorder, bolBottomBorder);
                     break;
                 case BorderShapeConst.Square:
-                    ViewBounds = GetSquare(e.ViewBounds);
+                    ViewBounds = GetSquare(ViewBounds);
                     if (MyBrush != null) e.FillDrawRects(MyBrush, ViewBounds);
                     if (MyPen != null)
                         e.DrawDrawRects(MyPen, ViewBounds, bolLeftBorder, bolTopBorder, bolRightBorder, bolBottomBorder);
                     break;
                 case BorderShapeConst.Oval:
-                    // Oval fills and strokes the ellipse inscribed in the whole ViewBounds.
-                    if (MyBrush != null) e.Graphics.FillEllipse(MyBrush, e.ViewBounds);
-                    if (MyPen != null) e.Graphics.DrawEllipse(MyPen, e.ViewBounds);
+                    // Oval fills and strokes the ellipse inscribed in the whole shape bounds.
+                    if (MyBrush != null) e.Graphics.FillEllipse(MyBrush, ViewBounds);
+                    if (MyPen != null) e.Graphics.DrawEllipse(MyPen, ViewBounds);
                     break;
                 case BorderShapeConst.Circle:
                     // Circle uses the centred square from GetSquare, so it touches only the
